The mission title popup always holds the player for its whole animation, even when they have already read it or are retrying the mission. Let a popup be set up so that a tap ends the title early, ignoring taps in the first moments. Popups not set up this way must behave as they do now.

PlayAnimation starts the mission_title clip and then yields one WaitForSeconds for clip.length before it calls Finish. Nothing during that wait looks at input, so the length of the clip is the shortest time the title can take. With a two second clip, a player who taps after one second still waits the other second.

I want the choice to sit on the popup as public fields, next to Title and Description, so it can be set per prefab in the Inspector. TapToSkip is off by default, because the popup is also built from code that knows nothing of the option, and those titles should keep their full wait. SkipDelay defaults to half a second, so the tap that led into the battle, or a nervous second one, does not dismiss the title before it can be seen.

The obvious alternative is a click handler that calls Finish directly, but the coroutine would still be waiting and could call Finish a second time, and the mission manager hangs its own callback on OnFinish. Keeping the check inside the coroutine leaves one path to the single Finish call at its end. With the option on, it counts Time.deltaTime frame by frame, which follows timeScale just as WaitForSeconds does. With it off, the same WaitForSeconds runs. The comment about Finish waiting for the clip's length needs to mention the early exit.

For the two second clip with the option on, a tap at 0.3 seconds is ignored and one at 1.0 ends the title there; with no tap it ends on the first frame at or past 2.0. A finger held down from 0.3 does not count later, since GetMouseButtonDown is true only on the frame of the press. A SkipDelay longer than the clip simply never allows a skip. The press counts anywhere on the screen, including over other widgets, which seems right for a title. A test should pin the early tap, the later tap, a single finish, and the unchanged wait with the option off.

@@ -11,6 +11,12 @@
 {
 	public UISprite Title;
 	public UILabel Description;
+
+	/// <summary>
+	/// When set, a tap anywhere ends the title early. Taps in the first SkipDelay seconds are ignored.
+	/// </summary>
+	public bool TapToSkip = false;
+	public float SkipDelay = 0.5f;
 
 	/// <summary>
 	/// One color applied to a group of widgets. A ColorSet holds these groups for one mission type.
@@ -158,10 +164,24 @@
 	{
 		string animation_name = "mission_title";
 		// The Animation component must hold a clip named mission_title; Finish waits for that
-		// clip's length.
+		// clip's length, or for a tap when TapToSkip is set.
 		AnimationClip	clip = GetComponent<Animation>().GetClip(animation_name);
 		GetComponent<Animation>().Play(animation_name);
-		yield return new WaitForSeconds(clip.length);
+		if ( this.TapToSkip )
+		{
+			float elapsed = 0.0f;
+			while ( elapsed < clip.length )
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if ( elapsed >= this.SkipDelay && Input.GetMouseButtonDown(0) )
+					break;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(clip.length);
+		}
 		this.Finish();
 	}
 }
